When a first-week task reward claim gets a reply that is not ok, GetAward does nothing and the code that asked for the claim never hears back. Callers should be able to opt in to learning that a claim failed, so they can react. Existing calls must keep working as they do.

GetAward sends the claim to /game/task/complete with the task's sid, and its reply handler first compares the state with NetDef.ReceiveFunState.ok. Any other state hits a bare return, so callBack never runs. From the caller's side, a refused claim looks the same as one that is still in flight: anything it disabled or marked as pending while waiting has no signal to be restored. The header comment states this rule for every request, and for a claim, which a player is probably waiting on, it is the most awkward.

I want a second, optional callback, failCallBack, that runs in the not-ok branch just before the return. Calling the existing callBack on failure would be shorter, but it takes no argument, so a caller could not tell success from failure, and code written for a granted award would run on a refused one. Passing the state to callBack would change its type and break existing callers. FirstWeekActivityModel calls GetAward with a sid and a lambda, and a trailing parameter that defaults to null leaves that call compiling and behaving as before. I keep the failure callback free of arguments, because I have not checked what a failed reply carries.

Take a claim for sid 101 with both callbacks supplied. If the state is not ok, today neither the caller's code nor anything else in the handler runs; with the new parameter, failCallBack runs once and the handler returns before reading the reply. If the state is ok, the branch is skipped and failCallBack stays silent. With failCallBack left out, a not-ok reply still ends in a quiet return.

A test should pin down those three cases, above all that the two callbacks never both run for one reply. The signal depends on Access invoking the handler for failed states, which the existing check suggests; whether a timeout also arrives that way still has to be checked. The header comment needs to mention the exception for GetAward, since its blanket statement would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Wraps the first-week activity's task requests. Each public method builds a key-value message on
  * a fixed route and sends it through Access. On an ok reply it reads the "msg" array, logs it and
- * passes it on; any other state drops both the reply and the callback. GetInfo loads the activity
- * model, GetAward shows the award window, and SetFinish and SetProgress forward the array to the
- * caller. TaskChangeForServer subscribes to pushed "task" updates.
+ * passes it on; any other state drops both the reply and the callback, except that GetAward can
+ * report it through an optional failure callback. GetInfo loads the activity model, GetAward
+ * shows the award window, and SetFinish and SetProgress forward the array to the caller.
+ * TaskChangeForServer subscribes to pushed "task" updates.
  */
 using System.Collections.Generic;
 using Youkia;
@@ -37,7 +38,11 @@
 	/// <summary>
 	/// 领取任务奖励
 	/// </summary>
-	public void GetAward( int sid , YoukiaCore.CallBack callBack )
+	/// <param name="sid">The task whose award is claimed.</param>
+	/// <param name="callBack">Runs after an ok reply, once the award window is shown.</param>
+	/// <param name="failCallBack">Optional. Runs instead of callBack when the reply state is not
+	/// ok; no award window is shown then.</param>
+	public void GetAward( int sid , YoukiaCore.CallBack callBack , YoukiaCore.CallBack failCallBack = null )
 	{
 		ErlKVMessage msg = new ErlKVMessage("/game/task/complete");
 		msg.addValue( "sid" , new ErlInt(sid));
@@ -45,6 +50,9 @@
 		Access(msg, (Connect connect, object kvmsg, NetDef.ReceiveFunState state) => {
 			
 			if(NetDef.ReceiveFunState.ok != state){
+				// The claim was not granted, so only the failure callback may run.
+				if ( null != failCallBack )
+					failCallBack();
 				return ;
 			}
 
